An indicator class can say through its attribute that levels are allowed, but not which ones. An oscillator whose author thinks in terms of 30 and 70 can only switch the permission on, and the values have to be kept somewhere else.

Let authors declare starting levels in the attribute, under the name `Levels`. Reading them should give a sorted list without repeats and without values outside a fixed graph scale. Declaring any level should count as allowing levels. NaN or infinite levels should be refused. Indicators that declare none must behave as now. Drawing the levels is separate work.

Today `LevelsAllowed` is a plain auto-property holding a bool. It answers whether a user may put levels on the indicator and nothing more. The person who writes the indicator usually knows the meaningful values, yet the attribute gives them no place to state those values next to the scale limits they belong to. That is the gap: the description of the graph has a lower limit, an upper limit and a permission for levels, but not the levels themselves.

The natural shape is another named attribute argument. C# allows a one-dimensional array of double there, so `Levels = new[] { 30.0, 70.0 }` is legal at the point of use, and it reads like the other settings. I considered a comma-separated string, but that would need parsing and culture rules for something the compiler can check. A pair of separate low and high properties would be simpler still, but it would fix the count at two, and indicators with a zero line or with three levels would not fit.

The relation to `LevelsAllowed` needs a decision. If the two were independent, an author could declare 30 and 70, forget the flag, and end up with an attribute that contradicts itself. So I let the getter of `LevelsAllowed` return true when either the flag is set or at least one level is declared. This means that an explicit `LevelsAllowed = false` together with declared levels still reads as true, and the comment on the property has to say so. Having the `Levels` setter switch the flag on is the tempting shortcut, but then the result would depend on which argument is assigned last. Deriving it on reading avoids that.

The same ordering question arises with the scale. A level outside a fixed scale cannot appear on the graph, so it should not be handed out. Named arguments are applied one after another, however, and an author may well write the levels before `MinValue` and `MaxValue`. A filter in the setter would then compare against limits that are not there yet. I therefore keep what was declared and filter in the getter, when all arguments are in place. The constructor sets both limits to `double.NaN`, and any less-than or greater-than comparison with NaN is false. If I drop a level only when it is below the minimum or above the maximum, an unset limit drops nothing without a special case. Writing the condition the other way round, as a test that the level lies between the limits, would wrongly drop everything.

Two examples make this concrete. With `LevelsAllowed = true` alone, the present property returns true, and it still does afterwards, while `Levels` gives an empty array. With `Levels = new[] { 70.0, 30.0, 70.0, 120.0 }`, `MinValue = 0` and `MaxValue = 100`, the present attribute does not compile, because there is no such argument. Afterwards `Levels` reads as 30 and 70, and `LevelsAllowed` reads as true without being mentioned. Leave out the two limits and the result is 30, 70 and 120.

Edge values deserve care because of that NaN rule. A NaN level would slip through the range filter for the same reason that an unset limit does, and an infinite one has no position on a graph. Both are mistakes by the author, so the setter throws an `ArgumentException` instead of quietly discarding them. When the attribute is read by reflection, that exception probably arrives wrapped in another one. Null is a legal array argument in an attribute, and I take it to mean that no levels are declared. Levels that sit exactly on a limit stay, since they are still on the scale.

Compatibility looks safe. The constructor starts with an empty array, so for an attribute that never mentions levels, `LevelsAllowed` returns exactly the flag that was assigned, false if none was. `IndicatorInfo` obtains the attribute through `GetCustomAttribute`, and `LocalizableIndicatorAttribute` derives from it. Neither has to change to keep compiling, though I should check that the derived class has no member called `Levels` of its own. Until the code that prepares the chart reads the new property, declared levels are only carried, not drawn.

The getter builds a new array on each read. That costs a little, but it also means that a caller who alters the returned array cannot disturb the declared values. The setter likewise stores a sorted copy, not the array it was given. An attribute like this is probably read once per indicator type, so I see no reason to hold on to the filtered result.

Tests should pin down the default (an empty array and a false flag), sorting and removal of repeats, and the filter with both limits, with one and with none. They should assign the limits both before and after the levels and expect the same answer, because that is what a later simplification would most easily break. A level equal to a limit, a null assignment, and a NaN and an infinite level complete the set, along with the case of an explicit false flag next to declared levels.

@@ -3,6 +3,7 @@
 // ReSharper restore CheckNamespace
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Indicator attribute.
@@ -10,6 +11,16 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class IndicatorAttribute : Attribute
     {
+        /// <summary>
+        /// Explicitly assigned permission for levels.
+        /// </summary>
+        private bool levelsAllowed;
+
+        /// <summary>
+        /// Declared levels, sorted and without repeats, not yet limited to the scale.
+        /// </summary>
+        private double[] levels;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,6 +34,8 @@
             MaxValue = double.NaN;
             // By default the last 500 calculation results are kept.
             HistoryDepth = 500;
+            // No levels are declared by default.
+            levels = new double[0];
         }
 
         /// <summary>
@@ -52,9 +65,41 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Indicates if levels are allowed for this type of indicator.
+        /// Indicates if levels are allowed for this type of indicator. Declaring at least one
+        /// level in <see cref="Levels"/> allows them as well, whatever is assigned here.
         /// </summary>
-        public bool LevelsAllowed { get; set; }
+        public bool LevelsAllowed
+        {
+            get { return levelsAllowed || levels.Length > 0; }
+            set { levelsAllowed = value; }
+        }
+
+        /// <summary>
+        /// Levels the indicator starts with, in ascending order and without repeats. Levels
+        /// outside of the fixed scale limits are left out.
+        /// </summary>
+        public double[] Levels
+        {
+            get
+            {
+                // The limits are applied on reading, because they may be assigned after the
+                // levels. A comparison with an unset (NaN) limit is false and drops nothing.
+                return levels.Where(level => !(level < MinValue || level > MaxValue)).ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    levels = new double[0];
+                    return;
+                }
+                if (value.Any(level => double.IsNaN(level) || double.IsInfinity(level)))
+                {
+                    throw new ArgumentException("Indicator levels have to be finite numbers.", "value");
+                }
+                levels = value.Distinct().OrderBy(level => level).ToArray();
+            }
+        }
 
         /// <summary>
         /// Location type.
@@ -62,12 +107,12 @@
         public IndicatorLocation Location { get; set; }
 
         /// <summary>
-        /// Lower limit of graph scale.
+        /// Lower limit of graph scale. Declared levels below it are left out.
         /// </summary>
         public double MinValue { get; set; }
 
         /// <summary>
-        /// Upper limit of the graph scale.
+        /// Upper limit of the graph scale. Declared levels above it are left out.
         /// </summary>
         public double MaxValue { get; set; }
 
